Floating layouts report bad values in the wrong place. WrappingStyle and WrapText accept any number cast to their enum types without complaint, so a mistake only surfaces later, far from the code that made it. Meanwhile the debugger text throws for perfectly ordinary layouts whose width or height is fractional or negative, just when someone is trying to inspect them. Assigning an undefined wrapping style or wrap side should fail immediately, with an error that names the property and the rejected value. The debugger text should display any size, and whole sizes should read as they do now.

There are two faults here, and they mirror each other. The setters for WrappingStyle and WrapText store whatever arrives, so a wrong value raises no error when it should. DebuggerDisplay sends the width and height through uint.Parse, so a valid value raises an error when it should not. In both cases the person looking for a mistake is sent to the wrong spot, which is why I treat them as one piece of work.

In the setters the cause is that C# lets any integer be cast to an enum type. With (TextWrappingStyle)99, assuming 99 has no name in that enum, the present setter simply assigns the field and returns. The value then travels with the layout until something acts on it. The RTF writing code switches on WrappingStyle, for example, and an unknown value there probably falls through to a default or to nothing, leaving odd output and no hint of its origin.

In the debugger text the cause is a round trip through a string. The size value becomes text and is parsed as an unsigned integer, only to be formatted as text again. A width of 200 and a height of 50 survive that and print as {200,50}. A width of 200.5 gives the text "200.5", which uint.Parse rejects with a FormatException, and a height of -5 gives an OverflowException. Fractional sizes are normal: the PDF text reader builds floating layouts from a width in points that is probably measured. The debugger then has an evaluation failure to offer in place of the layout.

For the setters I check with Enum.IsDefined and throw an ArgumentOutOfRangeException carrying the parameter name, the rejected value and a message that names the property and its enum type. With 99 the caller gets the exception at the assignment, with the offending value in it, and the field keeps what it held before because the check comes first. Silently replacing an unknown value with Inline or Both would be the gentler choice, but it would hide the mistake even better than the present lines do. Checking in each writer instead would repeat the test and still report it late.

For the debugger text I drop the parse and hand the width and height values straight to string.Format. Rounding or casting to an integer would also stop the exception, but it would show 200 for 200.5, and a debugging aid should not conceal that difference. Catching the exception and printing a placeholder would be worse still. Once the parsing is gone the nested Format calls serve no purpose, so all six values go into a single format string with the same braces, commas and order.

With that, the example in the comment still reads {Floating:{(72,Page),(100,Paragraph)},{200,50}}, while a size of 200.5 by -5 ends in {200.5,-5} under a culture with a decimal point. The position values are formatted with the current culture already, and the size values follow the same rule. Under a culture with a decimal comma the text becomes harder to read, but it does not fail, and I leave that alone. The comment above the statement says only whole non-negative numbers display, so it has to change as well.

The stricter setters are the part a caller can notice. Code that assigns named members is unaffected. Enum.IsDefined also rejects unnamed combinations of flags, so I still have to check that both types are plain enums rather than flag sets. The document readers need a look too: the VML reader sets WrapText from a conversion of the side attribute, which probably returns only named members, but any reader that casts a raw number from a file would now throw.

Tests should assign every named member of both enums and read it back, then assign an undefined number and expect ArgumentOutOfRangeException with ActualValue set and the earlier property value intact. For the debugger text, which is protected and so needs reflection, one case should fix the exact string for 200 by 50, and others should cover a fractional width and a negative height under the invariant culture.

@@ -4,6 +4,7 @@
  * height, behind-text and in-cell options. Layout.Floating creates it. Cloning runs CreateInstance
  * for the positions and size, then the base and floating CloneMembers steps.
  */
+using System;
 using System.Diagnostics;
 
 namespace RalsaLin.Office.Document
@@ -66,6 +67,16 @@
 			}
 			set
 			{
+				// Any number can be cast to the enum, so an undefined style is rejected here, while
+				// the code that supplied it is still on the call stack.
+				if (!Enum.IsDefined(typeof(TextWrappingStyle), value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"WrappingStyle must be one of the defined TextWrappingStyle values.");
+				}
+
 				this.wrappingStyle = value;
 			}
 		}
@@ -90,6 +101,15 @@
 			}
 			set
 			{
+				// Checked for the same reason as the wrapping style.
+				if (!Enum.IsDefined(typeof(WrapTextType), value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"WrapText must be one of the defined WrapTextType values.");
+				}
+
 				this.wrapText = value;
 			}
 		}
@@ -146,14 +166,16 @@
 			get
 			{
 				// Produces text such as {Floating:{(72,Page),(100,Paragraph)},{200,50}}. Width and
-				// height go through uint.Parse of their text, so they display only while they
-				// print as whole non-negative numbers.
-				return string.Format("{{Floating:{0},{1}}}", string.Format(
-					"{{({0},{1}),({2},{3})}}", this.HorizontalPosition.Value,
-					this.HorizontalPosition.RelativeFrom.ToString(), this.VerticalPosition.Value,
-					this.VerticalPosition.RelativeFrom.ToString()),
-					string.Format("{{{0},{1}}}", uint.Parse(
-					this.Size.Width.Value.ToString()), uint.Parse(this.Size.Height.Value.ToString())));
+				// height are printed as they are, so that fractional and negative sizes can be
+				// inspected as well.
+				return string.Format(
+					"{{Floating:{{({0},{1}),({2},{3})}},{{{4},{5}}}}}",
+					this.HorizontalPosition.Value,
+					this.HorizontalPosition.RelativeFrom.ToString(),
+					this.VerticalPosition.Value,
+					this.VerticalPosition.RelativeFrom.ToString(),
+					this.Size.Width.Value,
+					this.Size.Height.Value);
 			}
 		}
 
